The network logger tests hide what goes wrong. The hello and the log lines arrive in one undivided stream, so a client that drops out halfway through the hello only shows up as "nothing received". One test covers both a refusing receiver and an absent one, and its second half reads the port from a stopped listener, so it never tries the port that was just closed. Nothing checks several messages in a row or non-ASCII text. Handshake failures should show their cause, the two situations should be tested separately, and message order and text should be covered.

The receiver in these tests puts every string it reads into one collection, `_received`, whether it belongs to the hello or is a log line. The tests therefore have to know where one ends and the other begins. The handshake test takes three strings with assertions and throws away five more in a loop, while the refusal test throws away eight. A test that miscounts would take the tail of the hello for a log line, and the failure would point at the wrong thing.

The second weakness is how the receiver deals with errors. It catches `IOException` around the whole exchange and does nothing with it. After the hello that makes sense, because the loop that reads lines can only end when the connection does. During the hello it hides the cause. Suppose the client sends "hello" and the identifier and then closes the connection. The third `ReadString` throws `EndOfStreamException`, which is an `IOException`, and the handler swallows it. The test gets its first two strings, waits 5000 ms for the third, and fails with "nothing received", which is not even true.

The third problem is in the second half of `NoStreamingWithoutReadyOrReceiver`. It calls `_listener.Stop()` and then reads `LocalEndpoint` to find the port for the next logger. A stopped `TcpListener` no longer has a socket to ask, so it returns the endpoint it was constructed with, which is loopback with port 0. If the system had given the listener port 50123, the logger would be started with 0 rather than 50123. Connecting to port 0 fails as well, so the warning probably still appears, but the test does not exercise the situation it describes: a usable port on which nobody listens any more.

The port fix is to read the number once, right after `_listener.Start()`, and keep it in a readonly `_port` field. A property that wraps the same cast would look tidier, but it would keep the trap, because it would still return 0 after the stop. With the field, the example above passes 50123 to the logger both before and after the listener stops. It also removes the repeated cast from every `StartLogger` call.

For the hello I want a single result that either exists completely or carries the reason why it does not. A `TaskCompletionSource<string[]>` fits this well. The receiver fills a local array of eight strings, writes and flushes the answer, and only then sets the result. The `Hello` helper waits up to 5000 ms for it. In the example of the client that leaves after two strings, `EndOfStreamException` goes into that task, and `Wait` rethrows it inside an `AggregateException` as soon as the connection breaks, so the failure names its cause.

Setting the result after the flush is deliberate. At present the eighth string is available to the test before the receiver has written its answer. The refusal test could in principle log its message and begin its 300 ms wait while "busy" is still unsent. Once `Hello` returns, the answer has been handed to the stream, so the silence checked afterwards really follows a refusal. The price is that a client that closes so early that writing the answer fails now counts as a broken hello, which I consider correct for these tests.

Log lines go into their own collection, `_lines`. When the exchange ends for any reason, the handler tries to store the exception in the hello task and then completes the collection. If the hello has already succeeded, `TrySetException` simply returns false, so a client leaving normally does not become an error. I widen the handler from `IOException` to `Exception`, because a malformed string length makes `ReadString` throw `FormatException`, and today that would vanish in a task nobody observes.

Completing the collection also improves `Next`. When no line is left and the connection has ended, `TryTake` returns false at once instead of using up its 5000 ms, and the assertion message says that the connection ended. If the connection is still open and nothing arrives, the message says that no log line was received. The refusal test keeps its 300 ms check. Should the client close after "busy", `TryTake` returns false immediately, which is just as conclusive, because nothing more can arrive.

I leave the accept call outside the handler. An accept that is interrupted because the listener is stopped during cleanup is not a handshake failure. If no client ever connects, `Hello` runs into its time limit and reports that no complete hello was received, which is the accurate description of that case.

The combined test then becomes two. As it stands, a failure in the refusal half prevents the missing receiver half from running, and the second logger starts while the object of the first one may still be around. Separately, each test has one logger and one reason to fail. The assertion on "Can't connect to localhost:" stays as it is. The text after the colon is probably the port, and checking it would make the test stronger, but the exact wording has to be confirmed in the logger first.

The streaming side needs a case beyond a single "ping". I log three warnings, one per frame, and only then read them back, so the order is really tested and not enforced by reading after each message. The middle text is "Grüße", written with escapes so that the source encoding does not matter. Its line has to start with "[W] Grüße" and a newline. I compare ordinally there, because a culture-sensitive comparison may treat different characters as equal. I use only warnings, since "[W]" is the one prefix the present assertions establish.

This case assumes that the logger sends every message as its own string, which the "ping" test suggests but does not prove for several in a row. If it joined messages from different frames, the second `Next` would fail, and that would be worth knowing. The handshake test keeps its three comparisons against "hello", the identifier and the version, now by index into the array. The other five strings remain unchecked in content, but the receiver still requires all eight before it answers.

@@ -16,11 +16,15 @@
     public class NetLogTests : GameTest, IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly BlockingCollection<string> _received = new BlockingCollection<string>();
+        private readonly TaskCompletionSource<string[]> _hello = new TaskCompletionSource<string[]>();
+        private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly int _port;
 
         public NetLogTests()
         {
             _listener.Start();
+            // Kept because a stopped listener reports port 0 again.
+            _port = ((IPEndPoint)_listener.LocalEndpoint).Port;
             // The game gives a connection 1 s; the process's first one (JIT, thread pool) can take longer on a busy machine.
             var warm = new TcpListener(IPAddress.Loopback, 0);
             warm.Start();
@@ -35,15 +39,12 @@
         public void HandshakeThenLogLinesAreStreamed()
         {
             Receive("ready");
-            StartLogger(((IPEndPoint)_listener.LocalEndpoint).Port);
+            StartLogger(_port);
 
-            Assert.Equal("hello", Next());
-            Assert.Equal(Application.identifier, Next());
-            Assert.Equal(Application.version, Next());
-            for (int i = 0; i < 5; i++)
-            {
-                Next();
-            }
+            string[] hello = Hello();
+            Assert.Equal("hello", hello[0]);
+            Assert.Equal(Application.identifier, hello[1]);
+            Assert.Equal(Application.version, hello[2]);
 
             Debug.LogWarning("ping");
             Host.Frame();
@@ -51,23 +52,44 @@
         }
 
         [Fact]
-        public void NoStreamingWithoutReadyOrReceiver()
+        public void LogLinesKeepTheirOrderAndText()
+        {
+            Receive("ready");
+            StartLogger(_port);
+            Hello();
+
+            string[] texts = { "first", "Gr\u00fc\u00dfe", "last" };
+            foreach (string text in texts)
+            {
+                Debug.LogWarning(text);
+                Host.Frame();
+            }
+            foreach (string text in texts)
+            {
+                Assert.StartsWith("[W] " + text + "\n", Next(), StringComparison.Ordinal);
+            }
+        }
+
+        [Fact]
+        public void NoStreamingWithoutReady()
         {
             Receive("busy");
-            StartLogger(((IPEndPoint)_listener.LocalEndpoint).Port);
-            for (int i = 0; i < 8; i++)
-            {
-                Next();
-            }
+            StartLogger(_port);
+            Hello();
+
             Debug.Log("ping");
             Host.Frame();
-            Assert.False(_received.TryTake(out _, 300));
+            Assert.False(_lines.TryTake(out _, 300));
+        }
 
+        [Fact]
+        public void MissingReceiverIsReportedAsWarning()
+        {
             _listener.Stop();
             string warning = null;
             LogCallback onLog = (text, stack, type) => warning = type == LogType.Warning ? text : warning;
             Application.logMessageReceived += onLog;
-            StartLogger(((IPEndPoint)_listener.LocalEndpoint).Port);
+            StartLogger(_port);
             Application.logMessageReceived -= onLog;
             Assert.StartsWith("Can't connect to localhost:", warning);
         }
@@ -99,27 +121,41 @@
                     var writer = new BinaryWriter(client.GetStream());
                     try
                     {
-                        for (int i = 0; i < 8; i++)
+                        var hello = new string[8];
+                        for (int i = 0; i < hello.Length; i++)
                         {
-                            _received.Add(reader.ReadString());
+                            hello[i] = reader.ReadString();
                         }
                         writer.Write(answer);
                         writer.Flush();
+                        _hello.SetResult(hello);
                         while (true)
                         {
-                            _received.Add(reader.ReadString());
+                            _lines.Add(reader.ReadString());
                         }
                     }
-                    catch (IOException)
+                    catch (Exception e)
                     {
+                        // A broken hello fails the test waiting for it; after the hello, the lines just end.
+                        _hello.TrySetException(e);
+                        _lines.CompleteAdding();
                     }
                 }
             });
         }
 
+        /// <summary>The hello strings, once all have arrived and the answer is sent.</summary>
+        private string[] Hello()
+        {
+            Assert.True(_hello.Task.Wait(5000), "no complete hello received");
+            return _hello.Task.Result;
+        }
+
+        /// <summary>The next log line after the hello.</summary>
         private string Next()
         {
-            Assert.True(_received.TryTake(out string s, 5000), "nothing received");
+            Assert.True(_lines.TryTake(out string s, 5000),
+                _lines.IsAddingCompleted ? "connection ended, no log line left" : "no log line received");
             return s;
         }
     }
